The list of display adapter names only checks the first ten driver entries under the display class in the registry. On machines where adapters have been installed or reinstalled many times, the active adapter often sits at a higher entry. It then never reaches the driver-page lookup. Every numbered entry should be considered.

AdapterNames loops `index` from 0 to 9 and opens the class subkey named by `index.ToString("D4")`. It collects `DriverDesc` from each subkey that opens and has a non-empty value. Windows does not reuse these numbered subkeys tidily. After driver updates, GPU swaps or a docked external adapter, entries such as 0010 or 0014 are common, and the adapter in use may live only there. With the fixed bound those names are silently dropped. The driver-page link then gets an empty or stale list, which is the case the lookup exists for.

Raising the bound to some larger number would only move the problem, and it would cost an extra registry open for every missing key. I would rather open the display class key once, ask it for its subkey names, and keep only the names made of four digits. That filter matters because the class key also holds a non-numbered subkey, Properties, which has no `DriverDesc` and is usually access-restricted. I sort the kept names ordinally so the result still runs 0000, 0001, … as it does now. To open the class key and each child from one source, the long path moves into a private constant.

Errors behave as before. If the class key cannot be opened or enumerated, the method returns the empty list. If a single child fails, only that child is skipped. Missing or blank descriptions are still ignored, so callers get a possibly empty list as today.

As an example, take subkeys 0000, 0001, 0011 and Properties, with descriptions only in 0001 and 0011. Today the result holds just the 0001 name. With enumeration it holds the 0001 name and then the 0011 name, and Properties is never opened. If only 0000 through 0003 exist, both versions return the same names in the same order. A test should pin down ordering, the skip of non-numeric subkeys, and the inclusion of entries past 0009.

@@ -19,6 +19,9 @@
     private static string MarkerPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mirage",
         "new-client-gpu.txt");
+
+    private const string DisplayClassKey =
+        "SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
     /// <summary>
     /// Judges the last 200 non-empty log lines. A RendererFailed verdict writes the marker with a UTC
@@ -63,14 +66,24 @@
     public static List<string> AdapterNames()
     {
         List<string> names = new();
-        // Reads DriverDesc only from the fixed subkeys 0000 through 0009. Missing keys, empty
-        // values and access errors are skipped, so the list can be empty.
-        for (int index = 0; index < 10; index++)
+        // Reads DriverDesc from every four-digit subkey (0000, 0001, ...) of the display class key in
+        // ascending order. Other subkeys such as Properties, missing keys, empty values and access
+        // errors are skipped, so the list can be empty.
+        string[] subKeys;
+        try
+        {
+            using RegistryKey classKey = Registry.LocalMachine.OpenSubKey(DisplayClassKey);
+            subKeys = classKey?.GetSubKeyNames() ?? Array.Empty<string>();
+        }
+        catch { return names; }
+
+        foreach (string subKey in subKeys
+                     .Where(sub => sub.Length == 4 && sub.All(c => c >= '0' && c <= '9'))
+                     .OrderBy(sub => sub, StringComparer.Ordinal))
         {
             try
             {
-                using RegistryKey key = Registry.LocalMachine.OpenSubKey(
-                    "SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\" + index.ToString("D4"));
+                using RegistryKey key = Registry.LocalMachine.OpenSubKey(DisplayClassKey + "\\" + subKey);
                 string name = key?.GetValue("DriverDesc")?.ToString()?.Trim();
                 if (!string.IsNullOrEmpty(name)) names.Add(name);
             }
